An incomplete `--send` on the example host's command line is not recognised as a mistake. If fewer than three arguments follow it, the option itself and whatever comes after it are treated as Lua script names, so a forgotten argument shows up as unrelated script failures. The host should recognise a `--send` without its object, method and argument, say clearly what was given and what was expected, and exit with 1 before the server starts or any earlier script runs. Complete command lines must behave as they do now, and the usage comment should describe the exit code.

The usage comment promises two kinds of argument: a script, or `--send` followed by OBJECT, METHOD and ARG. The branch that handles the second kind tests two things at once, `args[i] == "--send" && i + 3 < args.Length`. The first half asks what the user meant, the second whether they typed enough of it. When the second half is false, the whole condition is false and the code goes to the `else` branch, which by the usage line is the one for scripts. A malformed option is therefore quietly given another meaning.

Take `--send USSDKManager OnLogin`, where the last argument is forgotten. The array has length 3 and `i` is 0, so the bound reads 3 < 3 and fails. `--send` is then taken for a script name, and because `i` has not moved past the operands, `USSDKManager` and `OnLogin` get their turn as scripts too. The user probably sees up to three complaints about scripts, none of which mentions a missing argument. If one of the operands happens to match a real script, it would even run.

The simplest repair would be an extra branch in the loop that logs the mistake when it gets there. I prefer not to do that, because by then the server is started, the connection is made and every earlier script has had its effects. Whether the arguments are well formed depends on nothing but the array, so it can be settled at the top of `Main`, before `GameServerStandIn` is created. Returning there also means there is nothing to close or stop on the way out.

A check up front carries a risk of its own: it has to step through the arguments exactly as the loop does, or the two will disagree about which strings are options. An ARG whose text is itself `--send` shows why. In `--send Hud Show --send` the last string is the value to deliver, and a naive search for the option would report it as incomplete. So I put the stepping into one small helper, `LastArgOf`, which gives `i + 3` for the option and `i` for anything else, and both `CheckArgs` and the loop move by it.

With that in place the example above gives `LastArgOf` a result of 3, which is not below the length of 3. `CheckArgs` logs `Incomplete argument "--send USSDKManager OnLogin": expected --send OBJECT METHOD ARG` and `Main` returns 1. A complete line such as `a.lua --send Hud Show 1` has length 5. The option stands at index 1, the present bound reads 4 < 5, and `i` becomes 4. The helper gives the same 4, so the object, method and argument still come from indices 2, 3 and 4, and the message is sent as before.

Once the check has passed, the bound inside the loop has no work left, and I drop it so that the branch asks only what the argument is. The comment there says where the guarantee comes from, since indexing with `i - 2` would otherwise look careless. An empty command line passes the check, because there is nothing to step through, and the host goes on to start as it does now.

Two differences are noticeable to someone running the host. Scripts placed before an incomplete `--send` no longer run, which is intended: a command line that is wrong is refused as a whole. And a file literally called `--send` can no longer be reached by that bare name, though a path such as `./--send` still works. I keep the exit code at 1, the value `LogException` already gives for failures, and write the rule into the class comment. The tests use `RunFrames` and `StartLua`, and neither changes.

A test should call `Main` with the option followed by zero, one and two operands, and expect 1 together with the logged message; the return value alone would probably not tell the new behaviour from the old. It should also put a script with a visible effect before an incomplete option and confirm that the effect is absent. A last case should pass `--send` as the ARG of a complete option and confirm that it is accepted.

@@ -6,11 +6,18 @@
 /// <summary>
 /// The host's part of the start, in the fewest lines: what the engine, the uLua plug-in and the
 /// native SDK do for the game. Usage: Example [script.lua | --send OBJECT METHOD ARG] ...
+/// The exit code is 1 if a script, a message or a frame threw, else 0. It is also 1 if a --send
+/// lacks some of its arguments; then nothing is started and no script runs.
 /// </summary>
 public static class ExampleHost
 {
 	public static int Main(string[] args)
 	{
+		// A command line that is wrong somewhere is refused whole, before anything has an effect.
+		if (!CheckArgs(args))
+		{
+			return 1;
+		}
 		// The game's first scene: its root object, the server connection and the SDK manager.
 		GameServer.GameServerStandIn server = new GameServer.GameServerStandIn(GameSystem.Instance.mNetworkManager.m_serverPort);
 		server.Start();
@@ -22,10 +29,11 @@
 		{
 			try
 			{
-				if (args[i] == "--send" && i + 3 < args.Length)
+				if (args[i] == "--send")
 				{
-					// What UnitySendMessage does for a native SDK callback.
-					i += 3;
+					// What UnitySendMessage does for a native SDK callback. CheckArgs has made
+					// sure that the three arguments are there.
+					i = LastArgOf(args, i);
 					GameObject.Find(args[i - 2]).SendMessage(args[i - 1], args[i]);
 				}
 				else
@@ -67,6 +75,35 @@
 		return rc;
 	}
 
+	/// <summary>
+	/// Gives true if every --send has its three arguments. Else logs the first one that has not,
+	/// together with what follows it.
+	/// </summary>
+	private static bool CheckArgs(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			int last = LastArgOf(args, i);
+			if (last >= args.Length)
+			{
+				string given = string.Join(" ", args, i, args.Length - i);
+				Debug.LogError("Incomplete argument \"" + given + "\": expected --send OBJECT METHOD ARG");
+				return false;
+			}
+			i = last;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The index of the last argument that belongs to the one at i: a --send takes the three after
+	/// it, a script stands alone. The index is past the end if some are missing.
+	/// </summary>
+	private static int LastArgOf(string[] args, int i)
+	{
+		return args[i] == "--send" ? i + 3 : i;
+	}
+
 	private static int LogException(Exception e)
 	{
 		Debug.LogError(e.GetType().Name + ": " + e.Message);
